When the day rolls over into a new season, the season is recalculated, but nothing tells the rest of the game. Map tiles, map effects and the main city and map music keep the old season until something happens to ask again. Views need a way to hear about an actual season change so they can refresh.

SeasonModel follows day changes through OnAcrossDay, which simply overwrites mCurSeason with CalcSeason of the current open-server day. The map view, the effect manager and the audio manager all pull GetCurSeasonConfig() when they build something. None of them can learn that the result has changed, so a player who stays in the game past midnight keeps last season's tile path and music. The model already knows the moment the season flips. It just keeps that to itself.

I want a notification that fires only when the season really changes, not on every day change. Re-raising the global OnAcrossDay for listeners would make each view recompute and compare on its own. A plain C# event on the model, carrying the new SeasonConfig, keeps that comparison in one place. I fully qualify System.Action so the file's imports stay as they are. Adding a new global event name would need a change elsewhere, so I avoid that.

In OnAcrossDay I keep the previous config, recompute, and raise SeasonChanged when the new config is not null and is a different object. Configs come from ConfigManager's dictionary, so the same sid probably yields the same instance, and reference comparison is enough. If mCurSeason was still null before the first day change, listeners receive the first real season, which is harmless. Init stays silent because it sets up the starting state and callers read the season right after login. Dispose clears the event along with the listener and instance, so a new session does not call into handlers from the old one.

Take four SeasonConfig rows of 30 days each, giving a cycle of 120. Crossing from day 30 to day 31 moves rest from 29 to 30. CalcSeason then moves from the first row to the second, and today that change goes unnoticed. With the event, subscribers get the second row. Going from day 31 to day 32 stays on the second row and raises nothing. Day 121 gives rest 0 and returns the first row, so the event fires again. A test should pin down exactly those boundaries: the event fires once at a season edge and never in between.

@@ -25,6 +25,11 @@
 
         private SeasonConfig mCurSeason;
         private bool mIsListen;
+
+        /// <summary>
+        /// Raised when a day change moves the game into another season; the argument is the new season.
+        /// </summary>
+        public event System.Action<SeasonConfig> SeasonChanged;
 
         /// <summary>
         /// Works out the season of today and follows the day changes.
@@ -87,12 +92,18 @@
 
         private void OnAcrossDay(params object[] args)
         {
+            SeasonConfig oldSeason = mCurSeason;
             mCurSeason = CalcSeason(CommonModel.Inst.GetOpenServerPassDay());
+            if (mCurSeason != null && mCurSeason != oldSeason && SeasonChanged != null)
+            {
+                SeasonChanged(mCurSeason);
+            }
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            SeasonChanged = null;
             if (mIsListen)
             {
                 AppMain.Instance.GlobalEvent.RemoveEvent(eName.OnAcrossDay, OnAcrossDay);
